A cell whose adapter treats the handler's value as a position fails with an exception when that position lies outside the current named values. Such a cell should show the grid item's own value instead, as it already does for -1, so one stale position cannot break the display.

Outside refresh-update-time mode, the PropertyValue getter unboxes the handler's value as an int and uses it directly as a position in NamedValues. The only checks before the indexer are that NamedValues is not null and that the position is not -1. That covers the "not found" result, but not a position past the end or another negative number. The program does create an adapter with RefreshUpdateMode, so this branch is in use. The handler and the list are probably filled separately, so they can disagree, for instance when the list has become shorter or is empty.

Take a list with two entries. If the handler returns 1, the getter returns the text of the second entry, and that stays so. If it returns 2, NamedValues[2] is evaluated today and the indexer throws, probably an out-of-range exception. With the full range check, 2 fails the test and the getter goes on to PropertyGridItem.ItemValue.ToString(). A value of -2 takes the same route, while -1 already ends there and still does.

I prefer the existing fallback to clamping the position, because clamping would show a valid-looking entry that the handler never selected. Returning an empty string would hide the mismatch and would differ from the treatment of -1. Catching the exception around the indexer would also work, but it could swallow an unrelated failure in ToString. A small private helper keeps the null test and both bounds together, and the comments beside the unboxing and the fallback have to mention the new case.

The fallback still needs PropertyGridItem to be set; the grid item assigns itself to both its update-time and update-mode combo boxes. A value that is not a boxed int still fails at the cast, which I leave alone because that is a wrong handler rather than a stale position. A test should pin down positions -2, -1, 0, the last entry and the entry count, plus position 0 with an empty list.

@@ -122,17 +122,19 @@
                     else
                     {
                         // In other modes the handler's value is unboxed as int, so it must be a
-                        // boxed int; it is then taken as a position in NamedValues.
+                        // boxed int; it is then taken as a position in NamedValues, which may lie
+                        // outside the current entries.
                         namedValueIndex = (int)updateTimeValue;
                     }
 
-                    if (NamedValues != null && namedValueIndex != -1)
+                    if (IsNamedValueIndex(namedValueIndex))
                     {
                         return NamedValues[namedValueIndex].ToString();
                     }
                 }
-                // Reached when no get handler is set or no named value applies; the grid item's
-                // own value is shown, so PropertyGridItem must be set by then.
+                // Reached when no get handler is set or no named value applies, which includes a
+                // position outside NamedValues; the grid item's own value is shown, so
+                // PropertyGridItem must be set by then.
                 return PropertyGridItem.ItemValue.ToString();
             }
 
@@ -237,6 +239,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the index points at an existing entry of the named values; false if there
+        /// are no named values.
+        /// </summary>
+        private bool IsNamedValueIndex(int index)
+        {
+            var namedValues = NamedValues;
+
+            return namedValues != null && index >= 0 && index < namedValues.Count;
+        }
+
         private object GetInputValueFromNamedValues(object inputValue)
         {
             var namedValues = NamedValues;
